Clearing a list of tool forms or a list of dock strips empties it without telling anyone. The removal events fire when a single item is taken out but stay silent on Clear, so a subscriber still treats the forms or strips as present. Clear should announce every item that leaves, just as removing them one by one does, so that the lists and the window layout stay in step.

Both collections announce a departure only from OnRemoveComplete. CollectionBase calls that hook from Remove and RemoveAt, but its public Clear takes another route: it calls OnClear, empties the inner list in one go and then calls OnClearComplete. Neither class overrides either of those two hooks, so Clear raises no FormRemoved and no ToolbarRemoved. MDIToolbar subscribes to FormRemoved and the container form subscribes to ToolbarRemoved, so after a Clear each of them probably keeps controls in place for items that its list no longer holds.

Take a form list holding A, B and C. Today Clear leaves Count at 0 and FormRemoved fires zero times, whereas three calls to Remove would fire it three times. With the new override, Clear raises FormRemoved for C, then B, then A, and the handler finds Count at 2, 1 and 0 in turn. A toolbar list with a left and a right strip behaves the same way: no ToolbarRemoved today, two afterwards. Clearing an empty list raises nothing in either case.

The simplest alternative is to loop over the list in OnClear and raise the event for each item, but at that moment all items are still in the list. A handler that asks the collection how many remain would get the full number each time, and MDIToolbar does compare GetDockCount() with 0. Raising the events from OnClearComplete has the opposite flaw: the items are already gone, so I would need a saved copy, and every handler would see an empty list from the first event on. Taking the items out one at a time through List.RemoveAt inside OnClear gives each handler the same state it gets from an ordinary removal, and it reuses OnRemoveComplete instead of raising the event in a second place. The base class then clears a list that is already empty, which is harmless.

I go from the end so that the items still waiting keep their index while handlers run. I also test Count on every pass rather than counting down a fixed index, because a handler may itself remove something from the same collection. If a handler throws, RemoveAt puts that item back and passes the exception on, so Clear stops with the remaining items still in the list; that matches what a single removal does. Code that calls Clear now starts to receive removal events, which is the intended difference, but I still have to check whether any caller cleans up by hand after a Clear and would then do the work twice.

A test should add three forms, subscribe to FormRemoved, call Clear, and check that each form is reported exactly once, that Count inside the handler falls 2, 1, 0, and that the list ends empty. The same test belongs on the toolbar collection with ToolbarRemoved, plus a Clear on an empty list that raises nothing.

@@ -71,6 +71,18 @@
 			if (FormRemoved != null)
 				FormRemoved(this, new MDIToolFormEventArgs((MDIToolForm)value));
 		}
+
+		/// <summary>
+		/// CollectionBase.Clear empties the list without calling OnRemoveComplete. The forms are
+		/// taken out one at a time here, so that FormRemoved is raised for each of them.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// From the end, so that the forms still in the list keep their index. A handler may
+			// remove forms itself, so the count is read again each time.
+			while (List.Count > 0)
+				List.RemoveAt(List.Count - 1);
+		}
 	}
 
 	/// <summary>
@@ -137,5 +149,17 @@
 			if (ToolbarRemoved != null)
 				ToolbarRemoved(this, new ToolBarsEventArgs((MDIToolbar)value));
 		}
+
+		/// <summary>
+		/// CollectionBase.Clear empties the list without calling OnRemoveComplete. The toolbars are
+		/// taken out one at a time here, so that ToolbarRemoved takes each strip off the form.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// From the end, so that the toolbars still in the list keep their index. A handler may
+			// remove toolbars itself, so the count is read again each time.
+			while (List.Count > 0)
+				List.RemoveAt(List.Count - 1);
+		}
 	}
 }
